When a battle room misbehaves, nothing in it tells us why. A close arrives with only its code, and an error with only its message. An RPC that throws, or names no method, answers the other member and leaves no trace here. Frames of an unknown type are dropped silently, and so are events that arrive after the room is disposed. An RPC cut off by a close just returns null. I want the room to report these moments and its own steps, such as opening, state changes, leaving and held events, to a log the game can switch on. With no log set, behaviour must not change.

The room sits between the game and a socket, and most of its work happens on the socket's thread. `Receive` picks a branch by the frame's `t` field, `Call` runs the local `[RPCMethod]` and packs a reply, and `Post` queues events for the main thread, or holds them until `Release`. When something goes wrong along that path, the code handles it without a word. A frame whose `t` is none of `states`, `value` or `rpc` drops through the switch. A missing RPC method, or one that throws, becomes an `error` field sent back to the other member, and this member keeps no record of it. `RPC` turns an `InvalidOperationException` into `null` when the link has closed. The guarded action in `Post` skips the event when `_link.Disposed` is true. Each choice makes sense, but together they leave a field problem with no evidence at all.

The close and error callbacks in `Open` forward their arguments to the game, and apart from the close callback setting `End` on a normal close, that is all they do. A caller that only looks at `OnClose` may never log the reason or whether the close was clean. A caller that only looks at `OnError` may never log the exception attached to the message. The room is the one place that sees every close and every error, so it should report them itself.

The file has no logger and imports none. The game is probably Unity-based, but this library imports nothing from Unity, and I do not want to tie it to one. `System.Diagnostics.Trace` would need the TRACE symbol to do anything and sends output somewhere the game may never read. I will add a static `Action<string> Log` hook that the game sets once. It is opt-in: when it is null, the room does exactly what it does today, apart from building strings that go nowhere. The game then chooses the destination.

All reporting goes through one private helper, `Trace`. It reads `Log` into a local once, so a hook cleared from another thread cannot cause a null call halfway through. It prefixes each line with the room id and this member's session id, because the game can have a channel and a room alive together, and lines without the room id would be ambiguous. The helper catches anything the hook throws. A faulty hook must never break the socket thread, because an exception in `Receive` would leave the other member's RPC unanswered. It must not break the game's main thread either.

In `Open`, I log before the link is created, with the play type and endpoint, so an open that throws still leaves a line. I log again after `_link.Open`, noting that events are held until the channel releases them. That explains why `OnOpen` may come noticeably later than the open itself. The token is deliberately left out of every line. The error callback becomes a block that writes the message and, when `e.Exception` is set, the full exception on the next line, before it posts `OnError` as before. I build that text in steps rather than with a conditional that falls back to an empty literal. The close callback writes the code, reason, `WasClean` and the state held before the close. The state is read before the `Normal` branch sets `End`, so the line shows what the room was doing when the close came.

`Release` writes how many held events it is handing to the dispatcher. If the count is zero after a session that should have raised `OnOpen` and `OnSessionInit`, something is wrong with the order of open and release. The line goes inside the lock, before the loop, while `_held` is still the list.

In `Receive`, the `states` branch writes the raw sid and state pairs straight from the frame, before `ParseState` runs. That order matters. `Enum.Parse` throws on a state name the client does not know, and if I logged after parsing, the one frame that causes the failure would never appear. The `value` branch writes the value's name, which is enough to follow server values such as `OneRoundFinishValue`, which the game adds to, without dumping payloads. The `rpc` branch writes the called name and request id. A new `default` branch writes the whole frame in compact JSON, so an unknown type shows up instead of vanishing. `default` only adds a line and a `break`, so the other branches behave exactly as before.

In `Call`, when no method matches, I write the name, the argument count and the target's type name, or "no target" if `setRPCTarget` was never called. The match depends on the name, the attribute and the exact parameter count, so the count is usually the detail that explains a miss. In the catch, I write the whole unwrapped exception with its stack trace, where the reply only carries its message. That catch also covers a failed `ToObject` conversion of an argument, which is worth seeing for the same reason. The reply sent back is unchanged.

`RPC` writes a line before returning null for a closed room. The game calls `RPC("GetRivalBattlePoint")` and then calls `ToString()` on the result, so a null here probably turns into a `NullReferenceException` further on. A line saying the call got no answer because the room closed points straight at the cause. The filter `when (!_link.IsOpen)` stays as it is, so an exception thrown while the link is still open propagates exactly as before.

The guarded action in `Post` gets an `else` that records a dropped event. That shows events the game expected and never saw because the room was disposed first, which is likely when the channel disposes a room it has just opened.

The room's own actions get short lines too. These are the state change in the `SessionState` setter, written as old and new before the send, `RequestClose`, and `Close`. Read alongside the close line, they separate a close this member asked for from one the server started. None of these lines touch what is sent. The frames, their fields and their order stay the same, so the server sees no difference.

Take two examples. With `Log` unset, an incoming `{"t":"ping"}` passes through the switch, and nothing happens now or after the change. With `Log` set, in room `r1` for session `s1`, the same frame gives `[TpRoom r1 s1] ignored frame: {"t":"ping"}`. In the second example, an `rpc` frame names `GetRivalBattlePoint` with no arguments, and the target has no such method. Today the other member gets `error: "no RPC method GetRivalBattlePoint"` and nothing appears locally. After the change the reply is the same, and the log shows first `rpc call GetRivalBattlePoint (id …)` and then `no RPC method GetRivalBattlePoint with 0 argument(s) on`, followed by the target's type name.

A test should set `Log` to a list collector and feed `Receive` an unknown frame type. It should check that exactly one line starting with the room prefix arrives, and that no event is posted. A second case should set a hook that throws and feed a `states` frame. `JoinedList` must still update and `OnStateChanged` must still be queued, which shows that the hook's failure is contained. A third case should leave `Log` null and check that every existing path behaves as it does now.

@@ -19,6 +19,10 @@
         private object _target;
         private List<Action> _held = new List<Action>();
 
+        // Receives the room's diagnostic lines, from any thread, once the game sets it; nothing is written otherwise.
+        // What it throws is ignored.
+        public static Action<string> Log;
+
         // A member's session in the room has the id of its channel.
         internal TpRoom(string roomId, PlayType playType, string sessionId)
         {
@@ -56,6 +60,7 @@
             get { return _state; }
             set
             {
+                Trace("state " + _state + " -> " + value);
                 _link.Send(new JObject { ["t"] = "state", ["state"] = value.ToString() });
                 _state = value;
             }
@@ -76,6 +81,7 @@
             }
             catch (InvalidOperationException) when (!_link.IsOpen)
             {
+                Trace("RPC " + name + " got no answer: the room closed");
                 return null;
             }
         }
@@ -100,12 +106,14 @@
         // Leaves the room; the server closes this connection and tells the other member.
         public void RequestClose()
         {
+            Trace("leave requested");
             _link.Send(new JObject { ["t"] = "leave" });
         }
 
         // Closes this member's connection to the room, which the server takes as leaving it.
         public void Close()
         {
+            Trace("close requested");
             _link.Close();
         }
 
@@ -119,8 +127,19 @@
 
         internal void Open(string endpoint, string token)
         {
-            _link = new TpLink(endpoint, Receive, e => Post(() => OnError?.Invoke(this, e)), e =>
-            {
+            Trace("opening " + PlayType + " room at " + endpoint);
+            _link = new TpLink(endpoint, Receive, e =>
+            {
+                string text = "error: " + e.Message;
+                if (e.Exception != null)
+                {
+                    text += Environment.NewLine + e.Exception;
+                }
+                Trace(text);
+                Post(() => OnError?.Invoke(this, e));
+            }, e =>
+            {
+                Trace("closed: code " + e.Code + ", reason \"" + e.Reason + "\", clean " + e.WasClean + ", state " + _state);
                 if (e.Code == (ushort)CloseStatusCode.Normal)
                 {
                     _state = SessionStateType.End;
@@ -128,6 +147,7 @@
                 Post(() => OnClose?.Invoke(this, e));
             });
             _link.Open(new JObject { ["t"] = "room", ["room"] = RoomId, ["token"] = token });
+            Trace("opened; events are held until the channel releases them");
             Post(() => OnOpen?.Invoke(this, EventArgs.Empty));
             Post(() => OnSessionInit?.Invoke(this, EventArgs.Empty));
         }
@@ -137,6 +157,7 @@
         {
             lock (this)
             {
+                Trace("releasing " + _held.Count + " held event(s)");
                 foreach (Action raise in _held)
                 {
                     TpDispatcher.Post(raise);
@@ -151,6 +172,7 @@
             switch ((string)frame["t"])
             {
                 case "states":
+                    Trace("states: " + string.Join(", ", frame["list"].Select(s => (string)s["sid"] + "=" + (string)s["state"])));
                     TpSession[] list = frame["list"].Select(s => new TpSession((string)s["sid"], ParseState((string)s["state"]))).ToArray();
                     JoinedList = list;
                     StateChangedEventArgs changed = new StateChangedEventArgs(list,
@@ -159,11 +181,16 @@
                     Post(() => OnStateChanged?.Invoke(this, changed));
                     break;
                 case "value":
+                    Trace("value " + (string)frame["name"] + " changed");
                     ServerValueChangedEventArgs value = new ServerValueChangedEventArgs((string)frame["name"], TpLink.ToValue(frame["value"]));
                     Post(() => OnServerValueChanged?.Invoke(this, value));
                     break;
                 case "rpc":
+                    Trace("rpc call " + (string)frame["name"] + " (id " + frame["id"] + ")");
                     _link.Send(Call(frame));
+                    break;
+                default:
+                    Trace("ignored frame: " + frame.ToString(Newtonsoft.Json.Formatting.None));
                     break;
             }
         }
@@ -178,6 +205,7 @@
                 .FirstOrDefault(m => m.Name == name && m.IsDefined(typeof(RPCMethodAttribute), true) && m.GetParameters().Length == args.Count);
             if (method == null)
             {
+                Trace("no RPC method " + name + " with " + args.Count + " argument(s) on " + (_target == null ? "no target" : _target.GetType().FullName));
                 answer["error"] = "no RPC method " + name;
                 return answer;
             }
@@ -196,6 +224,7 @@
             }
             catch (Exception e)
             {
+                Trace("RPC method " + name + " failed: " + (e.InnerException ?? e));
                 answer["error"] = (e.InnerException ?? e).Message;
             }
 
@@ -214,6 +243,10 @@
                 if (!_link.Disposed)
                 {
                     raise();
+                }
+                else
+                {
+                    Trace("event dropped: the room was disposed before it ran");
                 }
             };
 
@@ -228,5 +261,23 @@
 
             TpDispatcher.Post(guarded);
         }
+
+        // Hands a diagnostic line to Log, if set; a failing hook never reaches the socket thread or the game.
+        private void Trace(string text)
+        {
+            Action<string> log = Log;
+            if (log == null)
+            {
+                return;
+            }
+
+            try
+            {
+                log("[TpRoom " + RoomId + " " + _sessionId + "] " + text);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
